Grid cells give no help when something goes wrong with the block grid. When a cell's occupant is replaced through CopyFrom while it still holds a live block, the old GameObject silently drops out of the grid and stays in the scene with no cell pointing at it. Nothing reports this. When a level misbehaves, there is also no readable way to print what a cell holds, including its scratch flags and its gun, block and item setup data. We need a warning for the lost-block case and a one-line readable summary of a cell and its setup objects for log output.

A Cell holds an occupant made of three fields: type, tileID and the block GameObject. It also holds scratch flags (tmpPending, tmpVisited, tmpPillowed) and three optional setup objects. CopyFrom overwrites the three occupant fields from another cell and does nothing else. In the program it is used by the physics step as below.CopyFrom(cell) followed by cell.Clear(). A falling block's data moves down one row, and the source cell is emptied.

The weak spot is what CopyFrom does when the target cell already holds a live block. It assigns block = other.block without a check. The previous GameObject is still in the scene, but this cell no longer refers to it, and the source cell is then cleared, so nothing in the grid refers to it. Later lookups by grid position will not find it. It can keep rendering or colliding, and nothing explains why. The physics code probably only moves a block into an empty cell, so this should not happen in normal play. That is why it deserves a warning when it does happen, not silence.

Take an example. The target cell holds a GameObject named "Rock" with tileID 5, and the source cell holds "Sand" with tileID 12. Today the target ends up with tileID 12 and block "Sand", and no message is written. "Rock" is orphaned. After the change the same call produces the same field values. It also writes a warning that names "Rock", its type and tileID 5, and the incoming type, tileID 12 and "Sand". The warning passes the old GameObject as the log context, so clicking the message in the console selects the orphan in the hierarchy. When the target is empty (block null), or already points at the same GameObject as the source, no warning is written, because nothing is lost.

The condition uses Unity's overloaded comparisons: block != null && block != other.block. A block that has already been destroyed compares equal to null under Unity's rules, so overwriting a destroyed reference does not warn. That is right, since nothing live is being lost. It also avoids touching .name on a destroyed object, which would throw. I keep the warning before the assignments and change none of them, so the copied values and the aliasing described in the doc comment stay exactly as they are. A null other still throws as it does today, because the first use of other is unchanged in effect. I am not adding null handling here, since that is outside this task.

For the readable summary I add Describe methods rather than overriding ToString. A ToString override would change what any existing string concatenation or debugger display of these objects shows, and it is a stock method that belongs to no particular purpose. A named Describe leaves current behaviour alone and makes the intent explicit at the call site. Cell.Describe prints the occupant, the three scratch flags and, for each setup object, either "none" or that object's own summary. It does the same for GunInitObj, BlockInitObj, AnimalInitObj and ItemInitObj. BlockInitObj always creates its animal in the constructor, but the field is public and can be reassigned, so its summary still guards against null there.

The block reference needs care in the summary. There are three cases: no reference at all, a reference to a destroyed object, and a live object. A small static helper separates them. object.ReferenceEquals(go, null) catches the true null and prints "null". The Unity == null check then catches a destroyed object and prints "destroyed". Otherwise the helper prints go.name. The distinction matters when hunting grid bugs, because a cell still pointing at a destroyed block is a different fault from an empty cell. The CopyFrom warning uses the same helper for the incoming block, since the source cell could itself hold a stale reference.

I build strings with plain concatenation, not interpolation or string.Format. That matches the rest of the file and works on older Unity C# compilers. Enums and bools concatenate through their ToString, giving names and True/False. A null label or animal id concatenates as an empty string, which is harmless. For the animal id I print "no id" so the missing value is visible. Nothing here allocates unless Describe is called or the warning fires, so the normal physics path costs one extra comparison.

The header comment says the init classes "only carry fields with default values". With Describe methods on them that is no longer true, so I reword it. The CopyFrom doc comment gains a sentence about the warning, so callers know the method reports this case without refusing it. The public names Cell, Clear, CopyFrom and all existing fields stay unchanged. Everything the level loader, gun, terrain block and item code read or write still compiles and gets the same values.

I considered rejecting the overwrite or destroying the old block. Either would change gameplay behaviour, and some level-editing path might overwrite on purpose, so a warning is the least intrusive diagnostic. I also considered logging inside Clear, but clearing an occupied cell is the normal second half of a move, and logging there would only produce noise.

A test should check that CopyFrom into an empty target writes no warning and copies type, tileID and block. It should also check that copying the same GameObject reference writes no warning, and that copying into a target holding a different live GameObject writes exactly one warning while still leaving the target with the source's values. For Describe, a fresh Cell should report type NONE, tileID -1, block null and "none" for all three setup objects. A cell whose block was destroyed should report "destroyed". A default GunInitObj should show label=default, hp=1, power=1, angles=-1..6 and loot=1, matching its constructor.

That covers the six places: the header comment, the CopyFrom warning with the Cell summary and helper, and one summary method on each of the four init classes. Each serves the same goal of making the grid state readable in logs and making silent block loss visible.

@@ -1,7 +1,7 @@
 /*
  * Holds the grid data of one cell: the type, tile id and GameObject of its occupant, scratch flags
  * for connectivity searches, and setup objects for a gun, block or item. The init classes below
- * only carry fields with default values.
+ * carry fields with default values plus a Describe() summary for log output.
  */
 using UnityEngine;
 
@@ -31,12 +31,35 @@
 	}
 	/// <summary>
 	/// Copies only the occupant fields, so both cells then refer to the same GameObject; flags and
-	/// setup objects are not copied.
+	/// setup objects are not copied. Logs a warning if this cell still held a different live block,
+	/// since that GameObject is no longer referenced by this cell afterwards.
 	/// </summary>
 	public void CopyFrom(Cell other) {
+		if (block != null && block != other.block) {
+			Debug.LogWarning("Cell.CopyFrom replaces live block " + block.name + " (" + type + ", tileID " + tileID
+				+ ") with " + other.type + " tileID " + other.tileID + " block " + DescribeBlock(other.block)
+				+ "; the old GameObject is no longer referenced by this cell", block);
+		}
 		type = other.type;
 		tileID = other.tileID;
 		block = other.block;
+	}
+	/// <summary>
+	/// One-line summary of this cell for log output: occupant, scratch flags and setup objects.
+	/// </summary>
+	public string Describe() {
+		string s = "type=" + type + " tileID=" + tileID + " block=" + DescribeBlock(block);
+		s += " pending=" + tmpPending + " visited=" + tmpVisited + " pillowed=" + tmpPillowed;
+		s += " gun=" + (gunInitObj == null ? "none" : gunInitObj.Describe());
+		s += " blockInit=" + (blockInitObj == null ? "none" : blockInitObj.Describe());
+		s += " item=" + (itemInitObj == null ? "none" : itemInitObj.Describe());
+		return s;
+	}
+	// Tells an empty reference apart from one to a GameObject that has already been destroyed.
+	static string DescribeBlock(GameObject go) {
+		if (object.ReferenceEquals(go, null)) return "null";
+		if (go == null) return "destroyed";
+		return go.name;
 	}
 }
 
@@ -65,6 +88,12 @@
 		fireRange=Gun.FIRE_RANGE;
 		holdOnActivation=false;
 	}
+	public string Describe()
+	{
+		return "[" + charType + "/" + charSubType + " label=" + label + " hp=" + hp + " power=" + power
+			+ " angles=" + angleStart + ".." + angleEnd + " range=" + fireRange
+			+ " hold=" + holdOnActivation + " prison=" + inPrison + " loot=" + loot + "]";
+	}
 }
 
 public class BlockInitObj {
@@ -85,6 +114,11 @@
 		animal= new AnimalInitObj();
 		isFG= false;
 	}
+	public string Describe() {
+		return "[" + blockType + " hp=" + hp + " damage=" + damage + " topDeco=" + topDeco
+			+ " bottomDeco=" + bottomDeco + " fg=" + isFG
+			+ " animal=" + (animal == null ? "none" : animal.Describe()) + "]";
+	}
 }
 
 public class AnimalInitObj
@@ -98,6 +132,10 @@
 		dir=-1;
 		xOffset=yOffset=0;
 	}
+	public string Describe()
+	{
+		return "[" + (id == null ? "no id" : id) + " dir=" + dir + " offset=" + xOffset + "," + yOffset + "]";
+	}
 }
 
 public class ItemInitObj {
@@ -105,4 +143,7 @@
 	public ItemInitObj() {
 		goalType 			= GOAL_TYPE.NONE;
 	}
+	public string Describe() {
+		return "[goal=" + goalType + "]";
+	}
 }
